Every logging call that carries a throwable makes the calling thread report it to App Center Crashes before the call returns. The library may log from busy or latency-sensitive threads, and a burst of errors makes them pay for each report in turn.

Logging a throwable should cost the caller next to nothing at every level. Each throwable must still be reported once, in the order logged. It is acceptable that a failure inside reporting no longer reaches the code that logged, and that reports still waiting when the process dies are lost.

Each overload that takes a throwable, from D through Wtf, has the same one-line body: it calls Crashes.TrackError(t) and returns. The call runs on whatever thread the Java library logs from, and that thread gets control back only once TrackError is finished. The logger has no say over which thread that is, so it should assume the worst, such as a UI thread or a tight worker loop.

TrackError is probably not free on the calling side. To describe a handled error it has to walk the exception, its stack trace and its causes, and for a Java throwable some of that goes through JNI. The SDK most likely hands storage and upload to its own background work, but the description is probably built first, on the caller. I have not measured it; the argument rests on the shape of the code, where the whole call sits inside the logging call.

The level does not help either. D and V do the same work as E and Wtf, so a library that logs a throwable at debug level on each retry pays the full price each time. Skipping the low levels would be the cheapest fix, but the comment on D says that debug-level errors appear in Crashes exactly like the others. That is a deliberate promise, so I keep it and move the work instead of dropping any.

The simplest move would be one thread pool item per throwable. I reject that because pool items may run side by side and finish in any order, so two errors logged one after the other by the same thread could be reported reversed. It would also let a burst occupy several pool threads at once. A dedicated thread with a blocking collection would keep order, but it would sit idle for the life of the app for what should be rare events.

So I use a plain queue guarded by a lock, plus a flag that says whether a drain is already scheduled or running. The logging call enqueues the throwable, and only the call that finds the flag clear sets it and schedules a pool item. All other calls take the lock, enqueue and leave. The drain takes one throwable at a time and calls TrackError outside the lock, so a slow report never holds up a thread that is logging.

The delicate moment is the end of the drain. If it saw an empty queue, released the lock and then cleared the flag, a throwable enqueued in between would find the flag still set and be stranded until the next error. The emptiness check and the clearing of the flag therefore happen under the same lock. A concurrent call either enqueues before the check and is picked up, or enqueues after it and starts a new drain.

Take E("net", t1) followed at once by W("net", t2) on one thread. Under the present lines that thread runs TrackError(t1), returns, runs TrackError(t2), and returns. Under the new lines the first call queues t1, sets the flag and schedules the drain. If the drain has not finished by then, the second call only queues t2. The worker then reports t1 and t2 in that order, and the logging thread has done two short enqueues and one scheduling call. If the drain has already emptied the queue, the second call starts another one, and the order is still t1, t2.

I make the queue and flag static. Order holds today across separate logger instances used from one thread, since each call reports inline, and a queue per instance would lose that. Keeping a throwable past the end of the callback should be safe, because the managed wrapper normally holds its own global reference to the Java object. One subtle difference is that a throwable altered by its owner after logging would be reported in its altered state, which I expect to be very rare.

Exceptions need a decision. Today, if TrackError throws, the exception goes back into the logging caller. On a pool thread the same exception would be unhandled and could take the process down, which is a far worse result for a failed report. It would also leave the flag set with throwables still queued. I catch it around the single TrackError call, so one failed report is given up and the next throwable still gets its turn. A null throwable needs nothing special: it is queued like any other and handed to TrackError just as it is now.

There are two costs I accept. If the process dies right after a throwable is logged, one still in the queue is never handed over, whereas today TrackError has at least been called. Reporting Wtf inline would narrow that window, but it would let Wtf overtake earlier queued errors and make one level behave unlike the rest. The other cost is that the queue has no upper limit, so a library logging errors faster than they can be reported would grow it. Making callers wait at a limit would bring back the stall this is meant to remove, and dropping throwables would break the promise that each is reported.

All twelve throwable overloads have to go through the queue. If one level kept calling TrackError directly, its errors could jump ahead of those waiting and its callers would still pay the old price. The existing comments on the D overloads stay true, since the tag and message are still left out and only the throwable is passed on. The file needs two more imports, for the generic queue and for the thread pool.

A test should pin down four things: the logging call returns while a report is still blocked, several throwables logged in a row at mixed levels are reported once each and in order, a throwable logged after the queue has run empty is still reported, and a report that throws does not stop the next. TrackError is a static call, so observing this directly probably needs a device test or a stand-in for the SDK. The case after an idle period matters most, because a mistake in the flag handling would show up there as silence rather than as a failure.

@@ -4,6 +4,8 @@
  * and arguments are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AppCenter.Crashes;
 using Com.Tallatra.Kaas.Logging;
 
@@ -29,7 +31,7 @@
         /// </summary>
         public void D(string tag, Java.Lang.Throwable t)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         /// <summary>
@@ -38,7 +40,7 @@
         /// </summary>
         public void D(string tag, Java.Lang.Throwable t, string message, params Java.Lang.Object[] args)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void E(string tag, string message, params Java.Lang.Object[] args)
@@ -47,12 +49,12 @@
 
         public void E(string tag, Java.Lang.Throwable t)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void E(string tag, Java.Lang.Throwable t, string message, params Java.Lang.Object[] args)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void I(string tag, string message, params Java.Lang.Object[] args)
@@ -61,12 +63,12 @@
 
         public void I(string tag, Java.Lang.Throwable t)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void I(string tag, Java.Lang.Throwable t, string message, params Java.Lang.Object[] args)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void V(string tag, string message, params Java.Lang.Object[] args)
@@ -75,12 +77,12 @@
 
         public void V(string tag, Java.Lang.Throwable t)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void V(string tag, Java.Lang.Throwable t, string message, params Java.Lang.Object[] args)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void W(string tag, string message, params Java.Lang.Object[] args)
@@ -89,12 +91,12 @@
 
         public void W(string tag, Java.Lang.Throwable t)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void W(string tag, Java.Lang.Throwable t, string message, params Java.Lang.Object[] args)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void Wtf(string tag, string message, params Java.Lang.Object[] args)
@@ -103,12 +105,64 @@
 
         public void Wtf(string tag, Java.Lang.Throwable t)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
         }
 
         public void Wtf(string tag, Java.Lang.Throwable t, string message, params Java.Lang.Object[] args)
         {
-            Crashes.TrackError(t);
+            QueueReport(t);
+        }
+
+        // Shared by all instances so that reports keep the order in which they were logged.
+        // Both fields are guarded by a lock on pending.
+        private static readonly Queue<Java.Lang.Throwable> pending = new Queue<Java.Lang.Throwable>();
+        private static bool draining;
+
+        /// <summary>
+        /// Leaves the throwable for a pool thread to report, so the logging thread does not wait
+        /// for Crashes. At most one drain is active at a time.
+        /// </summary>
+        private static void QueueReport(Java.Lang.Throwable t)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(t);
+                if (draining)
+                {
+                    return;
+                }
+
+                draining = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => DrainReports());
+        }
+
+        private static void DrainReports()
+        {
+            while (true)
+            {
+                Java.Lang.Throwable t;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+
+                    t = pending.Dequeue();
+                }
+
+                try
+                {
+                    Crashes.TrackError(t);
+                }
+                catch (Exception)
+                {
+                    // Unhandled here it would end the process; give up this report only.
+                }
+            }
         }
     }
 }
